When a calendar is neither pure weekday nor pure weekend, its display text lists the running days one by one, but nothing in the code guarantees the order of that list. It follows whatever order the runtime hands back the class's properties, so a service could read "Saturday, Monday, Wednesday". Any other yes/no property on the object would also be presented as if it were a day. The text should always run from Monday to Sunday and contain only the seven weekdays. The day names, separator, English fallback and empty text for a calendar with no days should stay as they are.

The day list in ToString is built by walking this.GetType().GetProperties() and keeping every property whose value is a bool set to true. Each name is appended in the order the loop meets it, and the names are then joined with a comma and a space. Nothing sorts them, so the order of the text is exactly the order in which reflection returns the properties. The day order a reader expects is never stated anywhere in that loop.

That order is not something to build display text on. The documentation for GetProperties on older runtimes says that it follows no particular order and that code must not depend on one; newer runtimes tie it to the metadata of the assembly, which still makes the wording a side effect of how the class is laid out. In practice it probably comes back in declaration order most of the time, which makes the fault easy to miss. Moving a property, or running on a different runtime, could still reorder what travellers read without anyone touching ToString.

The same loop has a second weakness with the same cause. Its only filter is that the value is a bool, not that the property is a day. GetType() gives the runtime type, so a flag added to Calendar or to a class derived from it would count as well. For a true property named Holiday, the lookup would ask for CalendarHoliday and, finding nothing, fall back to adding Holiday to the list of weekdays.

Take a calendar with Monday, Wednesday and Saturday set, and assume the English names. If reflection returns the properties as declared, the present loop gives "Monday, Wednesday, Saturday". If it returns Saturday first, the same calendar gives "Saturday, Monday, Wednesday". With the days enumerated explicitly, the result is "Monday, Wednesday, Saturday" in both situations. A calendar with no day set gives an empty string before and after, because a day that does not run is still skipped.

I want the week order written down once, so a private iterator, GetDaysInWeekOrder, yields each day's name together with its flag, Monday first and Sunday last. Sorting the reflected properties would be the smaller step, but it would need a table of day names to sort by, and that table already is the answer. Filtering reflection against such a table has the same drawback. Once the table exists, reflection contributes nothing, and the check for non-bool values has nothing left to guard against.

The names come from nameof, so they remain tied to the properties and still produce keys such as CalendarMonday. The resource lookup itself keeps its form, including the fallback to the plain name when no resource is found, so existing translations keep working. The System.Reflection import has no purpose once the loop stops asking for properties, so it goes too, and the opening comment should say that the days run from Monday to Sunday. The comments inside the loop have to speak of days, not properties.

For callers the risk is small. A service exposes its Calendar as a property, and the route info view model sorts by calendar through CalendarComparer; neither depends on how ToString gathers its days. The iterator is private and is a method, so the public surface of Calendar does not grow and anything that binds to or serializes its properties sees the same seven flags. The one thing that would notice is a derived class relying on its own bool property showing up in the text. That is probably not something anybody has, and it would be wrong for a list of weekdays anyway.

A test should set a scattered pattern such as Monday, Wednesday and Saturday and expect the localized names in that order. Another should use a small derived class with an additional true flag and expect that flag to be absent from the text; that one fails reliably under the present loop, whereas the ordering fault depends on the runtime. A calendar with nothing set should still give an empty string.

@@ -2,11 +2,10 @@
  * Records on which weekdays a service runs and turns that into display text, with a comparer that
  * orders calendars by their earliest running day. ToString returns a single localized label for
  * the pure Monday–Friday and pure Saturday–Sunday patterns, and otherwise lists each running day's
- * localized name.
+ * localized name, always from Monday to Sunday.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Text;
 using SytaRio.Core.Localization;
 
@@ -22,6 +21,21 @@
         public bool Friday { get; set; }
         public bool Saturday { get; set; }
         public bool Sunday { get; set; }
+
+        /// <summary>
+        /// Yields each weekday's property name with its flag, from Monday to Sunday. This is the
+        /// order in which the days are displayed; it does not depend on how they are declared.
+        /// </summary>
+        private IEnumerable<(string DayName, bool Runs)> GetDaysInWeekOrder()
+        {
+            yield return (nameof(Monday), this.Monday);
+            yield return (nameof(Tuesday), this.Tuesday);
+            yield return (nameof(Wednesday), this.Wednesday);
+            yield return (nameof(Thursday), this.Thursday);
+            yield return (nameof(Friday), this.Friday);
+            yield return (nameof(Saturday), this.Saturday);
+            yield return (nameof(Sunday), this.Sunday);
+        }
 
         public override string ToString()
         {
@@ -46,25 +60,20 @@
                 return $"{AppStrings.CalendarWeekend}";
 
             var dayNames = new List<string>();
-            // Each public property is read through reflection, and properties not holding a bool
-            // are skipped, so only the day flags contribute.
-            foreach (var prop in this.GetType().GetProperties())
+            // The days are enumerated explicitly, so the text always follows the week and only the
+            // seven day flags contribute.
+            foreach (var (dayName, runs) in this.GetDaysInWeekOrder())
             {
-                if (prop.GetValue(this) is not bool value)
+                // Days that are not running are left out, so a calendar with no days set yields an
+                // empty string.
+                if (!runs)
                 {
                     continue;
                 }
 
-                // Days that are not running are left out, so a calendar with no days set yields an
-                // empty string.
-                if (!value)
-                {
-                    continue;
-                }
-
-                // The resource key is Calendar plus the property name, such as CalendarMonday; a
-                // missing resource falls back to the English property name.
-                var localizedDayName = AppStrings.ResourceManager.GetString($"Calendar{prop.Name}") ?? prop.Name;
+                // The resource key is Calendar plus the day name, such as CalendarMonday; a
+                // missing resource falls back to the English day name.
+                var localizedDayName = AppStrings.ResourceManager.GetString($"Calendar{dayName}") ?? dayName;
                 dayNames.Add(localizedDayName);
             }
             return string.Join(", ", dayNames);
